The landing matrix class spells out the same knowledge many times. Each of its ten stored properties writes its column name once for reading and again for writing, and each repeats the rule for what to return when nothing is stored. Loading and deleting each carry their own copy of the map row lookup. A slip in any copy compiles and then loses data quietly. State each of these things once for the properties and the map rows. Values, fallbacks and column names must stay as they are. Deletion should also release the looked-up rows when it fails partway.

This class is mostly a typed face over a property bag. ClearanceIndex, ElevatorGUID, HomeFloor, ElevatorObjectID, HomeFloorSide, FolderID, GUID, Name, Description and Template all do the same thing: fetch an object by a string key, cast it if it is not null, and otherwise return a fixed fallback. The setter then writes under the same key, spelled a second time.

The weak point is that the compiler checks none of this. If the getter of FolderID and its setter ever disagree by one letter, the class still builds, the value is stored under one name, and reading gives int.MinValue as if nobody had set a folder. The keys agree today, so I am not fixing a wrong value. I am removing the arrangement in which ten pairs of literals have to be kept equal by eye.

The same holds for the map rows. Initialize and Delete both hold the condition "DOPClearanceLandingMatrixObjectID = ?" and the same long FindCollection call with ObjectID as its argument. The comment in Initialize says that the column name must match what the map's Validate fills in, but the copy in Delete carries no such warning. If only one copy were changed, a matrix would load one set of rows and delete another. Delete would hide it, because its catch block swallows every exception.

So I want three single statements: a constant per column name, one method that holds the read-or-fall-back rule, and one method that finds the map rows. The properties then say only what differs between them, which is the column and the fallback. That makes the odd case easier to spot, such as HomeFloor falling back to 0 while the ID properties use int.MinValue.

For the read rule I choose a generic method, ReadColumn, taking the column and the fallback. One helper each for int, Guid, string, bool and FloorSide would repeat the null check five times, which is the same problem on a smaller scale. With a generic method the type is inferred from the fallback, so a property returning FloorSide passes FloorSide.None and needs no cast of its own.

The cast deserves care, since a generic cast can look like a conversion. Casting an object to T unboxes in the same way as the direct cast in each getter does now. A boxed int read as int works, a value of an unrelated type still raises InvalidCastException, and an enum is unboxed under the same runtime rule as before. I deliberately avoid Convert.ChangeType, because it would start accepting values that fail today, and a wrong type in the bag should not begin to pass unnoticed.

Two inputs show that results hold. Take a matrix whose bag has 3 under "ClearanceIndex": the present getter finds a non-null object and returns 3, and ReadColumn does the same. With nothing stored there, the present getter returns int.MinValue, and the new one returns the fallback it is handed, again int.MinValue. For HomeFloor with nothing stored, both give 0, so an unset floor still looks like floor 0. That ambiguity is real, but resolving it would change what callers receive, so the comment about it stays.

The two GUID properties currently build their fallback by parsing a string of thirty-two zeros on each unset read. Guid.Empty is the same value, so comparisons against it come out the same. The strings still fall back to an empty string and Template to false. The elevator server code reads HomeFloorSide from one of these objects and casts it to int, so FloorSide.None has to remain the answer when no side is stored, and it does.

The constants hold names that saved data rests on, so their text must match the present literals exactly. I put a comment over them saying that a constant may be renamed but its text may not change. The lookup attribute above the class also mentions "FolderID" and "GUID" as literals. I leave it alone: it is a declaration for the framework, and reaching private constants from outside the class body would only make it harder to read. The constants therefore cover the properties, and I do not claim more for them.

The lookup method returns the result of the same FindCollection call with the same "as" cast, so it can still give null, and both callers keep their null check. In Initialize I fold the null check and the Count check into one condition, with null tested first. I keep the Count test although a loop over an empty collection would probably do nothing, because I would have to check how the collection behaves before dropping it.

It is tempting to go further and share the loop that adds rows to the Container. I decide against it. Delete switches LoadContainerOnEnumeration off, marks each row for deletion and disposes the collection, while Initialize does none of that. A shared loop would need a flag for those differences, or would impose Delete's settings on loading. The latter might change which child objects are loaded with the rows. Only the query is common, so only the query is shared.

Delete has one real gap that I close while its body is being reworked. Today Dispose is the last statement after the loop. Suppose there are five rows and adding the third to the Container throws: the first two are in the Container, control jumps to the catch block, and the collection is never disposed. With the loop inside a try and Dispose in a finally, the same two rows are in the Container, the collection is released, and the exception is still swallowed by the outer catch. The lookup also stays inside that outer try, so a failing query keeps being swallowed too.

Nothing changes in the surface other code uses. The ten properties keep their names, types and override status, and the new members are private, so the class that derives from this one cannot come to depend on them. That class calls Initialize(true), which probably ends up here, and it would find the same rows added in the same order. The one difference anyone could notice is the earlier release of the collection after a failed deletion.

Tests should pin the strings, not the constants. For each property, a test can write through the setter, read the bag under the literal column name, then write the bag and read through the getter, and finally check the fallback on a fresh object. That catches a constant paired with the wrong property, which is the likeliest mistake in this rewrite. For the map rows, a test with a stand-in connection should check that loading and deleting pass the same condition and ObjectID, that a null result is tolerated, and that Dispose runs once whether or not a row fails.

@@ -21,22 +21,58 @@
 	[LookUpID(typeof(HardwareFolder), "GUID", "FolderID", "ObjectID", "GUID", IsImportable = false)]//For merging purpose
 	public class VeldadexESDOPClearanceLandingMatrix : DOPClearanceLandingMatrix
 	{
+		#region Stored columns and map rows
+		// Names of the stored columns behind the properties. Saved data rests on them: a constant
+		// may be renamed, but its text may not change.
+		private const string ClearanceIndexColumn = "ClearanceIndex";
+		private const string ElevatorGUIDColumn = "ElevatorGUID";
+		private const string HomeFloorColumn = "HomeFloor";
+		private const string ElevatorObjectIDColumn = "ElevatorObjectID";
+		private const string HomeFloorSideColumn = "HomeFloorSide";
+		private const string FolderIDColumn = "FolderID";
+		private const string GUIDColumn = "GUID";
+		private const string NameColumn = "Name";
+		private const string DescriptionColumn = "Description";
+		private const string TemplateColumn = "Template";
+
+		// Selects the map rows of one matrix. The column name must match the property that the
+		// map's Validate fills from the matrix's ObjectID.
+		private const string MapRowsCondition = "DOPClearanceLandingMatrixObjectID = ?";
+
+		/// <summary>Reads a stored column. The value is cast, never converted.</summary>
+		/// <typeparam name="T">The type the value is stored as.</typeparam>
+		/// <param name="column">The name of the stored column.</param>
+		/// <param name="fallback">The value to return when nothing is stored.</param>
+		/// <returns>The stored value, or the fallback.</returns>
+		private T ReadColumn<T>(string column, T fallback)
+		{
+			object stored = this[column];
+			if (stored != null)
+			{
+				return (T)stored;
+			}
+			return fallback;
+		}
+
+		/// <summary>Finds the map rows that belong to this matrix.</summary>
+		/// <returns>The map rows, or null when the lookup gives no collection.</returns>
+		private DataServiceCollection FindMapRows()
+		{
+			return LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(DOPClearanceLandingMatrixMap), MapRowsCondition, new object[] { this.ObjectID }) as DataServiceCollection;
+		}
+		#endregion
+
 		#region property
 		/// <summary>Gets/Sets the ClearanceIndex.</summary>
 		public override int ClearanceIndex
 		{
 			get
 			{
-				object db = this["ClearanceIndex"];
-				if (db != null)
-				{
-					return (int)db;
-				}
-				return int.MinValue;
-			}
-			set
-			{
-				this["ClearanceIndex"] = value;
+				return ReadColumn(ClearanceIndexColumn, int.MinValue);
+			}
+			set
+			{
+				this[ClearanceIndexColumn] = value;
 			}
 		}
 		/// <summary>Gets/Sets the ElevatorGUID.</summary>
@@ -44,16 +80,11 @@
 		{
 			get
 			{
-				object db = this["ElevatorGUID"];
-				if (db != null)
-				{
-					return (System.Guid)db;
-				}
-				return new System.Guid("00000000000000000000000000000000");
-			}
-			set
-			{
-				this["ElevatorGUID"] = value;
+				return ReadColumn(ElevatorGUIDColumn, System.Guid.Empty);
+			}
+			set
+			{
+				this[ElevatorGUIDColumn] = value;
 			}
 		}
 		/// <summary>Gets/Sets the HomeFloor.</summary>
@@ -61,18 +92,13 @@
 		{
 			get
 			{
-				object db = this["HomeFloor"];
-				if (db != null)
-				{
-					return (int)db;
-				}
 				// HomeFloor falls back to 0, unlike the ID properties, which fall back to
 				// int.MinValue. An unset floor cannot be told apart from floor 0.
-				return 0;
-			}
-			set
-			{
-				this["HomeFloor"] = value;
+				return ReadColumn(HomeFloorColumn, 0);
+			}
+			set
+			{
+				this[HomeFloorColumn] = value;
 			}
 		}
 		/// <summary>Gets/Sets the ElevatorObjectID.</summary>
@@ -80,16 +106,11 @@
 		{
 			get
 			{
-				object db = this["ElevatorObjectID"];
-				if (db != null)
-				{
-					return (int)db;
-				}
-				return int.MinValue;
-			}
-			set
-			{
-				this["ElevatorObjectID"] = value;
+				return ReadColumn(ElevatorObjectIDColumn, int.MinValue);
+			}
+			set
+			{
+				this[ElevatorObjectIDColumn] = value;
 			}
 		}
 		/// <summary>Gets/Sets the HomeFloorSide.</summary>
@@ -97,17 +118,12 @@
 		{
 			get
 			{
-				object db = this["HomeFloorSide"];
-				if (db != null)
-				{
-					return (FloorSide)db;
-				}
 				// FloorSide.None is returned when no side is stored.
-				return FloorSide.None;
-			}
-			set
-			{
-				this["HomeFloorSide"] = value;
+				return ReadColumn(HomeFloorSideColumn, FloorSide.None);
+			}
+			set
+			{
+				this[HomeFloorSideColumn] = value;
 			}
 		}
 		/// <summary>Gets/Sets the FolderID.</summary>
@@ -115,16 +131,11 @@
 		{
 			get
 			{
-				object db = this["FolderID"];
-				if (db != null)
-				{
-					return (int)db;
-				}
-				return int.MinValue;
-			}
-			set
-			{
-				this["FolderID"] = value;
+				return ReadColumn(FolderIDColumn, int.MinValue);
+			}
+			set
+			{
+				this[FolderIDColumn] = value;
 			}
 		}
 		/// <summary>Gets/Sets the GUID.</summary>
@@ -134,16 +145,11 @@
 			{
 				// GUID is read from the property bag here. The default landing matrix and the
 				// panel read it through the base property instead.
-				object db = this["GUID"];
-				if (db != null)
-				{
-					return (System.Guid)db;
-				}
-				return new System.Guid("00000000000000000000000000000000");
-			}
-			set
-			{
-				this["GUID"] = value;
+				return ReadColumn(GUIDColumn, System.Guid.Empty);
+			}
+			set
+			{
+				this[GUIDColumn] = value;
 			}
 		}
 		/// <summary>Gets/Sets the Name.</summary>
@@ -151,16 +157,11 @@
 		{
 			get
 			{
-				object db = this["Name"];
-				if (db != null)
-				{
-					return (string)db;
-				}
-				return "";
-			}
-			set
-			{
-				this["Name"] = value;
+				return ReadColumn(NameColumn, "");
+			}
+			set
+			{
+				this[NameColumn] = value;
 			}
 		}
 		/// <summary>Gets/Sets the Description.</summary>
@@ -168,16 +169,11 @@
 		{
 			get
 			{
-				object db = this["Description"];
-				if (db != null)
-				{
-					return (string)db;
-				}
-				return "";
-			}
-			set
-			{
-				this["Description"] = value;
+				return ReadColumn(DescriptionColumn, "");
+			}
+			set
+			{
+				this[DescriptionColumn] = value;
 			}
 		}
 		/// <summary>Gets/Sets the Template.</summary>
@@ -185,16 +181,11 @@
 		{
 			get
 			{
-				object db = this["Template"];
-				if (db != null)
-				{
-					return (bool)db;
-				}
-				return false;
-			}
-			set
-			{
-				this["Template"] = value;
+				return ReadColumn(TemplateColumn, false);
+			}
+			set
+			{
+				this[TemplateColumn] = value;
 			}
 		}
 		#endregion
@@ -208,46 +199,46 @@
 			// Validate would not find this matrix as their Aggregate.
 			if (loadAggregateCollection)
 			{
-				// The column name must match the property that the map's Validate fills from this
-				// object's ObjectID.
-				string strWhere = "DOPClearanceLandingMatrixObjectID = ?";
-				DataServiceCollection DOPClearanceLandingMatrixMapChildren = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(DOPClearanceLandingMatrixMap), strWhere, new object[] { this.ObjectID }) as DataServiceCollection;
-				if (null != DOPClearanceLandingMatrixMapChildren)
+				DataServiceCollection mapRows = FindMapRows();
+				if (null != mapRows && mapRows.Count > 0)
 				{
-					if (DOPClearanceLandingMatrixMapChildren.Count > 0)
+					foreach (DataServiceObject item in mapRows)
 					{
-						foreach (DataServiceObject item in DOPClearanceLandingMatrixMapChildren)
+						this.Container.Add(item);
+					}
+				}
+
+			}
+			base.Initialize(loadAggregateCollection);
+		}
+		#endregion
+
+		#region Delete
+		protected override void Delete()
+		{
+			// Map rows are marked for deletion and added to the Container so they are removed with
+			// the matrix. Errors are swallowed.
+			try
+			{
+				DataServiceCollection mapRows = FindMapRows();
+				if (null != mapRows)
+				{
+					// The collection is released even when a row cannot be added.
+					try
+					{
+						// The rows are added to this Container by hand, so enumeration must not
+						// load them into another one.
+						mapRows.LoadContainerOnEnumeration = false;
+						foreach (DataServiceObject item in mapRows)
 						{
+							item.MarkForDeletion = true;
 							this.Container.Add(item);
 						}
 					}
-				}
-
-			}
-			base.Initialize(loadAggregateCollection);
-		}
-		#endregion
-
-		#region Delete
-		protected override void Delete()
-		{
-			// Map rows are marked for deletion and added to the Container so they are removed with
-			// the matrix. Errors are swallowed.
-			try
-			{
-				string strWhere = "DOPClearanceLandingMatrixObjectID = ?";
-				DataServiceCollection DOPClearanceLandingMatrixMapChildren = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(DOPClearanceLandingMatrixMap), strWhere, new object[] { this.ObjectID }) as DataServiceCollection;
-				if (null != DOPClearanceLandingMatrixMapChildren)
-				{
-					// The rows are added to this Container by hand, so enumeration must not load
-					// them into another one.
-					DOPClearanceLandingMatrixMapChildren.LoadContainerOnEnumeration = false;
-					foreach (DataServiceObject item in DOPClearanceLandingMatrixMapChildren)
+					finally
 					{
-						item.MarkForDeletion = true;
-						this.Container.Add(item);
+						mapRows.Dispose();
 					}
-					DOPClearanceLandingMatrixMapChildren.Dispose();
 				}
 
 			}
